A downloaded standard only opens correctly when the database is the first entry in its zip. Publishers should be able to ship accompanying files, such as a readme, next to the database in any order. Archives that work today must keep working.

DownloadStandardAsync extracts the whole archive but takes the name for its result from archive.Entries.FirstOrDefault(). Entry order therefore decides which file is later opened as a SQLite database. With readme.txt followed by standard.db, the present lines give readme.txt, and the result points at a text file even though the database has been extracted right beside it. With standard.db alone they give standard.db, which is fine.

I want the choice to rest on what the entry is. Matching on a file extension would be shorter, but nothing in these lines fixes an extension, so I would be inventing a naming rule for publishers. A SQLite file that holds data begins with a fixed 16-byte header, "SQLite format 3" followed by a zero byte, so reading those bytes from each entry settles the question without any convention. The check stops at the first match, so an archive that leads with its database costs one short read.

The returned path joins the temp folder with Name, which drops any folder part. A database under samples/ would pass a header check and still yield a path where nothing was extracted, so I only accept entries whose FullName equals Name. If no entry qualifies, I fall back to the first entry, which keeps today's result for such archives, and an empty archive still leaves the name null. Entries shorter than the header, including folder entries, must count as no match and not raise an end-of-stream error. The method summary mentions the first entry and has to follow the new rule.

Tests should pin down that readme.txt then standard.db now gives standard.db, and that standard.db then readme.txt gives standard.db as before. Another should have samples/demo.db ahead of standard.db and expect standard.db. A last one should hold only notes.txt and still get notes.txt through the fallback.

@@ -97,9 +97,26 @@
         }
 
         /// <summary>
+        /// Tells whether an entry in the root of the archive starts with the SQLite file header.
+        /// Shorter entries, which include folders, do not match.
+        /// </summary>
+        private static bool IsTopLevelDatabase(ZipArchiveEntry entry)
+        {
+            if (entry.FullName != entry.Name)
+                return false;
+
+            Span<byte> header = stackalloc byte[16];
+            using var content = entry.Open();
+            var read = content.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+
+            return header[..read].SequenceEqual("SQLite format 3\0"u8);
+        }
+
+        /// <summary>
         /// Returns null when no blob named "&lt;standardId&gt;.zip" exists. Otherwise it downloads
         /// the zip into a shared temp folder, extracts it there, and returns a DownloadResult that
-        /// points at the archive's first entry, together with the standard's version.
+        /// points at the archive's first top-level database, or at its first entry when there is
+        /// none, together with the standard's version.
         /// </summary>
         public async Task<IDownloadStandardResult> DownloadStandardAsync(Guid standardId)
         {
@@ -131,9 +148,10 @@
                 await blob.DownloadToAsync(stream).ConfigureAwait(false);
 
                 using var archive = new ZipArchive(stream);
-                // Only the first entry's name is kept. The returned path names that extracted
-                // file, which DownloadResult later opens as a SQLite database.
-                var name = archive.Entries.FirstOrDefault()?.Name;
+                // Other files may accompany the database, in any order. The returned path names
+                // the chosen extracted file, which DownloadResult later opens as a SQLite database.
+                var entry = archive.Entries.FirstOrDefault(IsTopLevelDatabase) ?? archive.Entries.FirstOrDefault();
+                var name = entry?.Name;
                 
                 // overwriteFiles lets the extraction replace files left behind by an earlier
                 // download into the same folder.
